Neighbouring terrain tiles show a lighting crease where they meet, even when their edge vertices sit at the same height. Each tile is shaded only from its own triangles, so the two sides of a seam disagree about which way the ground faces. Tiles are only three vertices across by default, so most vertices lie on a border. Shading should run continuously over a seam whenever the heights there match. Vertex positions, UVs, triangles and materials must stay as they are; slightly different shading inside a tile is acceptable.

The crease comes from `mesh.RecalculateNormals()`. That call averages the faces around each vertex, but it only knows the faces of this one mesh. A border vertex therefore gets a normal from the half of the surface that lies inside its own tile, and the tile on the other side averages the other half. Unless the ground happens to be straight across the seam, the two answers differ and the light breaks there.

With the default grid this is not a detail at the rim. A tile is 20 rows of 3 vertices, so in every row two of the three vertices are on a border. Only the middle column, minus its two end vertices, has a full set of faces around it: 18 vertices out of 60.

A concrete case shows the size of the error. I take `size` at its default, so one step along local z is 200/19, about 10.53 units, and one unit of height is 30. All `xod` and `yod` values are 0. One tile is flat with an inverted alpha of 0.5 up to its last row, and the next tile shares that row and then rises to 0.7. Today the first tile gives the shared row a normal of (0, 1, 0). The second sees a rise of 6 units over 10.53, a slope of 0.57, and gives about (0, 0.869, -0.495). That is a jump of nearly 30 degrees between two vertices at the same place.

The information needed to close the gap is already at hand, because both tiles sample the same kind of source. A border vertex lacks only the texel one step beyond the edge, and the heightmap can supply it. So I want to derive normals from the sampled surface with central differences: the height one step ahead minus the height one step behind, divided by twice the step. In the example both tiles then compare 0.7 with 0.5, get 6 units over 21.05, a slope of 0.285, and both arrive at about (0, 0.962, -0.274).

The bump makes this less simple than it looks. The height is not just the inverted alpha: it adds `(xod[x] + yod[z])` times its square, divided by 10. Those weights belong to the tile, and a tile has no entry for a row or column outside itself. Indexing one past the end would throw, and demanding longer arrays would break callers: I know that the terrain tests set up a tile with width 20, height 3, an `xod` of exactly 3 entries and a `yod` of exactly 20.

Clamping the index to the last entry looks like the easy way out, but it does not give matching normals. The first tile would use its border weight for the outer sample, while the second would use its real second-row weight for that same texel. With a border weight of 4 and a next weight of 9, the texel at 0.7 becomes 0.896 on one side and 1.141 on the other, and the crease is back, only smaller.

What both tiles do share is the weight on the seam itself, because otherwise their heights would not meet there. So across a border I hold the vertex's own weight for both the inner and the outer sample. In that example each side computes 0.896 minus 0.6, which is 0.296, or 8.88 units over 21.05, a slope of about 0.42. Along the seam the real weights of the adjacent border vertices can be used, since those have to agree as well. At a corner both directions count as crossing a border, so all tiles meeting there use the same rule. Away from the borders every sample takes its true weight, so the bump still shapes the lighting there.

I considered fixing the normals after the fact by having tiles find their neighbours and average. That needs every tile to know who sits next to it and to wait until that neighbour has built its mesh, and the order in which tiles finish would start to matter. Reading a little more of the heightmap keeps each tile independent and makes the result the same whatever is built first. Dropping the bump from the normals would also remove the seam, but the bumps would then be drawn without any shading of their own, which is a poor trade.

The sampling deserves some tidying along the way, because the normal needs the same values as the vertex. At present each vertex calls `GetPixel` three times with identical arguments, 180 calls for a default tile. I read the inverted alpha once into an array with a ring one entry wide around the grid, which is 22 by 5, or 110 reads, and take both heights and slopes from it. The coordinates stay `z+pozx` and `x+pozz-2`; the ring simply extends them by one in each direction.

Vertex heights have to come out unchanged, so the bump formula moves into one small method with the same order of operations. An alpha of 0.5 with weights summing to 4 still gives 0.6, which scales to 18 units. The unused `n` looks tempting to delete, but `Random.Range` advances a generator shared with the rest of the program, so removing it could alter random results elsewhere. I leave it alone.

The direction of the normal needs care because the axes are crossed: the column index `z` drives local x, and the row index `x` drives local z. The slope from columns therefore goes into the x component divided by `sizeScale.x`, and the slope from rows goes into the z component divided by `sizeScale.z`. Both are negated with 1 in y, so flat ground points up and rising ground leans back, as in the example values.

Some limits remain. The seam only closes if neighbours use the same step sizes and repeat the border texels, and if their weights on the border add up to the same number; I note the weight condition beside the arrays, since it is the one a person filling them in can break. On the outer rim of the heightmap the ring can fall outside the texture, where `GetPixel` follows the texture's wrap mode. With repeat wrapping, the rim picks up the slope towards the opposite side. No neighbour is probably drawn there, so I accept that.

Shading inside a tile also shifts a little, because a central difference is not the same average as the one taken over adjoining triangles. On an even slope they agree, and on curved ground they differ slightly. That is the visible price of using one rule for every vertex, and I think it is better than mixing two methods, which could leave a faint line one step in from the border.

A test should build two tiles from one heightmap, the second offset by `height-1` texels along the rows, and compare the normals of the shared row, once with zero weights and once with equal border weights but different inner ones. The same check belongs on the columns with an offset of `width-1`. Another should confirm that vertex positions still follow the present formula, and that a tile with `xod` and `yod` of exactly `height` and `width` entries builds without an index error.

@@ -3,7 +3,8 @@
  * channel. Start first waits 0.1 seconds, then reads the sampling offset pozx, pozz and the value
  * oo from the generator object's HeightmapGenerator2 and builds the mesh. Finally it sets ce to 1
  * about 0.2 seconds later, so ce reads 0 until the tile exists. The value oo then chooses one of
- * five materials.
+ * five materials. The normals are worked out from the heightmap, including the texels just outside
+ * the tile, so that the shading of neighbouring tiles agrees along a shared border.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,8 @@
 	public int zz;
 	public int a;
 	public GameObject upp;
+	// Bump weights per row (xod) and per column (yod). Two tiles that share a border need the same
+	// xod+yod sum at each shared vertex, otherwise neither heights nor normals meet there.
     public int[] xod;
 	public int[] yod;
 	public int[] xod5;
@@ -55,8 +58,65 @@
    public int abc;
 
    /// <summary>
+   /// Reads the inverted alpha for every vertex plus a ring one texel wide around the tile, so the
+   /// value for row x and column z is stored at [x + 1, z + 1].
+   /// </summary>
+   private float[,] ReadLevels() {
+      float[,] levels = new float[height + 2, width + 2];
+
+      for (int x = -1; x <= height; x++){
+         for (int z = -1; z <= width; z++) {
+            levels[x + 1, z + 1] = 1-heightMap.GetPixel(z+pozx,x+pozz-2).a;
+         }
+      }
+      return levels;
+   }
+
+   /// <summary>
+   /// Adds a bump weighted by the squared inverted alpha; for example, alpha 0.5 with xod+yod of 4
+   /// gives 0.5+4*0.25/10 = 0.6, which scales to 18 units.
+   /// </summary>
+   private float BumpedHeight(float level, int weight) {
+      return level + weight*level*level/10;
+   }
+
+   /// <summary>
+   /// Normal of the surface at row x and column z, from the height one step to either side.
+   /// </summary>
+   private Vector3 SurfaceNormal(float[,] levels, int x, int z, Vector3 sizeScale) {
+      // The weights beyond a border belong to the neighbouring tile and are not known here. Across
+      // a border both samples therefore use the weight of the vertex itself, which the neighbour
+      // shares, so both tiles reach the same normal.
+      int weight = xod[x] + yod[z];
+      int weightLeft = weight;
+      int weightRight = weight;
+      int weightBack = weight;
+      int weightFront = weight;
+
+      if (z > 0 && z < width-1) {
+         weightLeft = xod[x] + yod[z - 1];
+         weightRight = xod[x] + yod[z + 1];
+      }
+      if (x > 0 && x < height-1) {
+         weightBack = xod[x - 1] + yod[z];
+         weightFront = xod[x + 1] + yod[z];
+      }
+
+      float left = BumpedHeight(levels[x + 1, z], weightLeft);
+      float right = BumpedHeight(levels[x + 1, z + 2], weightRight);
+      float back = BumpedHeight(levels[x, z + 1], weightBack);
+      float front = BumpedHeight(levels[x + 2, z + 1], weightFront);
+
+      // Columns run along the local x axis and rows along the local z axis.
+      float slopeX = (right - left)*sizeScale.y/(2*sizeScale.x);
+      float slopeZ = (front - back)*sizeScale.y/(2*sizeScale.z);
+      return new Vector3(-slopeX, 1, -slopeZ).normalized;
+   }
+
+   /// <summary>
    /// Rows follow x (height) and columns follow z (width), so the vertex index is x*width+z; xod
-   /// needs at least height entries and yod at least width entries.
+   /// needs at least height entries and yod at least width entries. The heightmap is also read one
+   /// texel beyond the tile on every side; those texels only affect the normals.
    /// </summary>
    public void GenerateHeightmap() { 
      Mesh mesh = ((MeshFilter)GetComponent(typeof(MeshFilter))).mesh; 
@@ -64,27 +124,26 @@
     int z = 0;
     Vector3[] vertices = new Vector3[height*width]; 
      Vector2[] uvs = new Vector2[height*width];  
+     Vector3[] normals = new Vector3[height*width];
       Vector2
      uvScale = new Vector2 (1.0F/(width-1),1.0F/(height-1));
       // With the defaults this gives 100 along x, 30 up and about 10.53 (200/19) along z per grid
       // step.
       Vector3 sizeScale = new Vector3(size.x /(width-1),size.y,size.z/(height-1));
+      float[,] levels = ReadLevels();
       
       for (x = 0; x < height; x++){
          for (z = 0; z < width; z++) {  
 		
 		int n =Random.Range(0, 3);
-		float h =1-heightMap.GetPixel(z+pozx,x+pozz-2).a;
-            			 // Adds a bump weighted by the squared inverted alpha; for example, alpha
-            			 // 0.5 with xod+yod of 4 gives 0.5+4*0.25/10 = 0.6, which scales to 18
-            			 // units.
-            			 h = h + (xod[x] + yod[z])*(1-heightMap.GetPixel(z+pozx,x+pozz-2).a)*(1-heightMap.GetPixel(z+pozx,x+pozz-2).a)/10;
+		float h = BumpedHeight(levels[x + 1, z + 1], xod[x] + yod[z]);
             Vector3 vertexPos = new Vector3(z,h,x);
 			
 			
 			
 			vertices[(x * width + z)] = Vector3.Scale (sizeScale, vertexPos);
             uvs[x * width + z] = Vector2.Scale(new Vector2(z,x),uvScale);
+            normals[x * width + z] = SurfaceNormal(levels, x, z, sizeScale);
          }
        }
      mesh.vertices = vertices;
@@ -109,7 +168,9 @@
            mesh.triangles = triangles;   
 	 
 	 
-	  mesh.RecalculateNormals();
+	  // RecalculateNormals would only see the triangles of this tile and leave a lighting crease
+	  // along its borders.
+	  mesh.normals = normals;
 	  
        Renderer rend;
        Bounds bounds = mesh.bounds;
